ShowControls and HideControls accept only complete command IDs, so a component that wants to toggle a whole family of commands must list every one and keep that list current. Let an ID ending in ".*", such as "Application.Command.*", stand for all existing commands below that prefix. Complete IDs must behave as before, and a group that matches nothing should still give the not-found warning.

Both loops look each ID up with commands.TryGetValue, and only an exact key leads to command.Visible being set. Every other non-empty ID ends in the "ID not found" warning. The IDs in this program are dotted paths, for example "Application.Command.DocumentPrint" and "Application.Command.DocumentSave", so the grouping is already in the names, yet callers cannot use it. WindowViewModel passes its string arrays straight through to these two methods, so supporting a group form here reaches those callers without any new member on an interface.

I keep the exact lookup first and try the group reading only when it fails. Any ID that resolves today therefore takes the same branch, even a command that was registered under a name that happens to end in ".*". The group branch sits between that lookup and the warning, and both methods share one private helper, TryGetCommandGroup, so showing and hiding cannot disagree about which commands belong to a group. A separate public method for groups would be an alternative, but then a caller could not mix single IDs and groups in one array.

Take "Application.Command.DocumentPrint" and "Application.Command.DocumentSave" as registered commands. HideControls with "Application.Command.*" changes neither today and logs "Cannot hide command Application.Command.*, ID not found." With the new branch both get Visible = false and nothing is logged. HideControls with "Application.Command.DocumentPrint" alone sets only that command, before and after. "Report.*" with no command under "Report." gives an empty list, so the helper returns false and the existing warning appears with its present text.

The prefix keeps its dot, so "Application.Command.*" does not catch an ID such as "Application.Commander.Open", nor a command called just "Application.Command". Deeper levels below the prefix do match. A bare "*" is not a group; I leave it as an unknown ID, because hiding every command by one short string is too easy to do by accident. Comparison is ordinal, which fits the dictionary's case-sensitive keys. The helper collects matches into its own list before anything is set. Setting Visible probably raises change notifications, and a handler that requests a new command would add to the dictionary in the middle of an enumeration and make it throw. A group covers only the commands that exist at the moment of the call; one created later keeps its own default visibility, in line with the way single unknown IDs are not remembered.

Tests should pin down that a group shows and hides all its members and leaves a command with a similar but different prefix alone, that an exact ID ending in ".*" wins over the group reading, and that a group without members changes nothing and still warns. A group call followed by a call with a complete ID is worth one case too, since calls apply in order: showing "Application.Command.*" and then hiding one member leaves only that member hidden.

@@ -93,8 +93,13 @@
                         {
                             command.Visible = true;
                         }
+                        else if (this.TryGetCommandGroup(id, out List<FrameCommand> members))
+                        {
+                            members.ForEach(member => member.Visible = true);
+                        }
                         else
                         {
+                            // Also reached by a group ID that matches no command.
                             Log.Warning($"Cannot show command {id}, ID not found.");
                         }
                     }
@@ -114,13 +119,42 @@
                         {
                             command.Visible = false;
                         }
+                        else if (this.TryGetCommandGroup(id, out List<FrameCommand> members))
+                        {
+                            members.ForEach(member => member.Visible = false);
+                        }
                         else
                         {
+                            // Also reached by a group ID that matches no command.
                             Log.Warning($"Cannot hide command {id}, ID not found.");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a group ID such as "Application.Command.*" to the existing commands whose IDs
+        /// start with the part before the asterisk. Returns false if nothing matches.
+        /// </summary>
+        private bool TryGetCommandGroup(string commandId, out List<FrameCommand> members)
+        {
+            // A separate list, so that reactions to a visibility change may safely add commands.
+            members = new List<FrameCommand>();
+
+            if (commandId.EndsWith(".*", System.StringComparison.Ordinal))
+            {
+                string prefix = commandId.Substring(0, commandId.Length - 1);
+                foreach (KeyValuePair<string, FrameCommand> entry in this.commands)
+                {
+                    if (entry.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        members.Add(entry.Value);
+                    }
+                }
+            }
+
+            return members.Count > 0;
         }
 
         public ImageSource TryGetIcon(string key)
